The stage transition cannot be cut short. Once it starts, the player and joystick stay hidden while the run effect crawls toward the camera for eight seconds, and nothing happens until the jump. Players who have already seen it have to sit through it after every stage on levels 2 and 4.

A tap or the Escape key during the run should finish it at once. The effect should jump from the same place and size it would have reached, and the next stage should follow exactly as it does now.

A tap made in the first moment of the transition should not count as a skip. The run should never trigger the jump and next-stage logic twice. Skipping should be on by default and easy to turn off.

Right now StartAni spawns the run effect at the player's x and z, hides the player and the joystick, and starts two eight-second tweens. DOMoveX carries the effect to the camera's x, and DOScale grows it to 1.2. EndAni switches the effect's animation to the jump, makes its Rigidbody2D dynamic and gives it an upward velocity of 6. It then starts RecyCleObj, which waits 0.8 seconds, resets and recycles the effect, restores the player and joystick, and picks the next stage for level 2 or 4 from status_map2.

Neither method is called from inside the class. The component is added to the background object with AddComponent, and the body of RecyCleObj plays "Background2Stand" on that same object's Animator. So StartAni and EndAni are probably animation events on a background clip. The length of the transition is fixed by that clip and by the two eight-second tweens, and during that time the player has no input at all. That is the gap: no way to end the sequence early.

The skip itself is a small step. The run phase ends when EndAni is called, and EndAni already holds everything that follows: the jump, the coroutine and the stage switch. Skipping can therefore mean two things. First, bring the effect to where the run would have left it. Second, call EndAni. I would rather not change the tween durations or touch the Animator's speed. The clip may carry other events I don't control, and speeding it up would change timing for everyone, not only for players who choose to skip.

To bring the effect to its end state, I keep the Tweener returned by DOMoveX and DOScale instead of dropping it as the code does today. When a skip happens, I call Complete on each tween that is still active. Complete moves the effect straight to the camera's x and to a scale of 1.2, exactly as if the eight seconds had run out. The jump then starts from the same spot and size as an unskipped run. I could set the position and scale by hand, but that would repeat the end values in a second place. If someone later changes the target in StartAni, the two would drift apart. Completing the tweens keeps one source of truth.

The harder part is double calls. After a skip, the background clip probably keeps playing for up to 0.8 seconds until RecyCleObj switches it to "Background2Stand". If its EndAni event fires in that window, EndAni as written would play the jump again, reset the velocity and start a second RecyCleObj. The next stage would be spawned twice, or CheckWin would be called twice. So EndAni needs to act only once per StartAni.

I track two flags. `running` is set in StartAni, and `jumping` is set when EndAni goes ahead. EndAni returns at once when the run is not active or the jump has already begun. Both flags, and both stored tweens, are cleared in RecyCleObj right after the effect is recycled. After that, a stray late event finds `running` false and does nothing. That matters because obj still points at the recycled effect at that moment. Without the guard, a late EndAni would animate a pooled object and run the stage logic again.

This guard also changes what happens when EndAni is called with no StartAni before it. Today that touches obj directly and either throws on null or works on a stale, recycled effect. Now it does nothing. The header comment already says StartAni must run first, so no correct sequence changes. I'll extend that comment to say EndAni acts only once per StartAni.

Input is read in a new Update method. It only does something while `allowSkip` is true, the run is active and the jump has not begun. I check Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and Input.GetKeyDown(KeyCode.Escape) for keyboard players. Since the joystick is hidden during the run, a tap there cannot be meant for anything else.

I also ignore input for the first `skipDelay` seconds after StartAni, 0.5 by default, measured from a Time.time stamp taken in StartAni. Without this, the tap or button press that ended the stage could be read as a skip in the very first frame, and the transition would vanish before anyone saw it.

The skip logic itself lives in a public SkipAni. Update calls it, and so can a UI button or other code later. It has the same guard as EndAni, so calling it outside a run does nothing.

Both new settings are public fields with initializers. The component is created through AddComponent, so the field initializers decide the behaviour in the running game: skipping is on, with a half-second grace period. Anyone who wants the old fixed sequence sets allowSkip to false. No name, method signature or stage rule that other code may rely on changes. Callers that add the component get the same sequence, plus the option to tap through it.

Some examples. Say StartAni runs at Time.time 10. A tap at 10.2 is 0.2 seconds in, below skipDelay, so it is ignored and the run continues. A tap at 13 passes every check. Both tweens complete, the effect sits at the camera's x with scale 1.2, and EndAni plays the jump with velocity 6. RecyCleObj fires at 13.8 and, with status_map2 at 3 on level 2, spawns Nencua4 just as before. If the clip's own EndAni event arrives at 13.5, jumping is already true and it does nothing. Under the current code the same tap at 13 does nothing. The player waits for the clip's EndAni, probably near the end of the eight-second tweens, and an extra EndAni call would run the stage logic a second time.

A test or manual check should cover four things. A skip inside the grace period is ignored. A skip after it leaves the effect at the camera's x and scale 1.2 when the jump begins. A second EndAni during the 0.8-second wait spawns nothing extra. A full run with allowSkip false behaves as it did before, and the flags are clear after RecyCleObj, so the next transition can be skipped again.

@@ -2,7 +2,9 @@
  * Plays a scripted transition between stages: StartAni hides the player and joystick and tweens a
  * run effect toward the camera's centre, EndAni throws it upward, and 0.8 seconds later RecyCleObj
  * restores the player and picks what comes next. The effect object is held in obj across these
- * calls, so StartAni has to run before EndAni. On levels 2 and 4 the next step follows
+ * calls, so StartAni has to run before EndAni, and EndAni acts only once per StartAni. While
+ * allowSkip is set, a tap or Escape more than skipDelay seconds into the run finishes the tweens
+ * at once and jumps straight to EndAni. On levels 2 and 4 the next step follows
  * status_map2: spawn the next stage object in order, switch to the boss once the count passes the
  * last one, or call CheckWin for a count of 0 or below; other levels do nothing more.
  */
@@ -12,6 +14,49 @@
 
 {
     GameObject obj;
+    // When true, a tap or the Escape key during the run phase cuts the transition short.
+    public bool allowSkip = true;
+    // Seconds after StartAni before a tap counts as a skip, so the tap that finished the stage
+    // does not skip the transition straight away.
+    public float skipDelay = 0.5f;
+    Tweener moveTween;
+    Tweener scaleTween;
+    bool running;
+    bool jumping;
+    float runStartTime;
+    void Update()
+    {
+        if (!allowSkip || !running || jumping)
+        {
+            return;
+        }
+        if (Time.time - runStartTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipAni();
+        }
+    }
+    public void SkipAni()
+    {
+        if (!running || jumping)
+        {
+            return;
+        }
+        // Finish both tweens at once so the jump starts from the camera's x at 1.2 scale,
+        // exactly where it would have started without the skip.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Complete();
+        }
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Complete();
+        }
+        EndAni();
+    }
     void StartAni()
     {
         // The effect is placed at the player's x and z but at a fixed height of -2.25.
@@ -20,13 +65,23 @@
         IGameController.Instance.Player.SetActive(false);
         IGameController.Instance.JoyStickControl.SetActive(false);
         // Both tweens last 8 seconds, so the figure reaches 1.2 scale as it reaches the camera's
-        // x.
-        obj.transform.DOMoveX(Camera.main.transform.position.x, 8);
-        obj.transform.DOScale(new Vector3(1.2f, 1.2f,1), 8);
+        // x. They are kept so that SkipAni can complete them early.
+        moveTween = obj.transform.DOMoveX(Camera.main.transform.position.x, 8);
+        scaleTween = obj.transform.DOScale(new Vector3(1.2f, 1.2f,1), 8);
+        running = true;
+        jumping = false;
+        runStartTime = Time.time;
       
     }
     void EndAni()
     {
+        // After a skip the background clip may still fire EndAni; only the first call per run
+        // starts the jump and the next stage.
+        if (!running || jumping)
+        {
+            return;
+        }
+        jumping = true;
         obj.GetComponent<Animator>().Play("PlayerEffectJump");
         // Making the body dynamic lets gravity act on the 6 units per second upward kick, giving a
         // jump arc.
@@ -42,6 +97,10 @@
         obj.transform.localScale = Vector3.one;
         obj.GetComponent<Rigidbody2D>().isKinematic = true;
         obj.Recycle();
+        moveTween = null;
+        scaleTween = null;
+        running = false;
+        jumping = false;
         gameObject.GetComponent<Animator>().Play("Background2Stand");
         IGameController.Instance.Player.SetActive(true);
         IGameController.Instance.JoyStickControl.SetActive(true);
